The match-3 data carries times that may be unset or out of date, and nothing in it says how to read them. TimeToNextLive can be null or DateTime.MinValue when no heart is on its way, and EndTime can be empty or older than StartTime. Anyone who subtracts these fields gets an exception, a hugely negative span, or a believable but false zero. The data objects should themselves give a safe answer for how long the wait for the next heart is, whether the attempt is over and how long it took, with "unknown" distinct from zero. Fields and their stored values must stay as they are.

The fields hold raw moments and leave all interpretation to the reader. TimeToNextLive is a nullable DateTime, yet its comment mentions only DateTime.MinValue as the sign that hearts are not decreasing. Since the type also allows null, there are two ways to say that nothing is being restored, and only one is written down. ActualTime is a plain DateTime, so it sits at DateTime.MinValue until something assigns it.

The null case is not exotic. A player object creates its Match3 with the parameterless constructor, and the TimeToNextLive field has no initializer, so null is probably what a new player starts with. Code that trusts the comment and compares only with DateTime.MinValue lets null through, and reading Value on it throws InvalidOperationException.

The statistics have the same trouble with StartTime and EndTime. Both are plain DateTime fields without initializers, and the shared logic creates a new Match3Stats when it has none. On such an object the two times are equal, so EndTime minus StartTime is exactly zero, which reads as an attempt that finished instantly. There is also the Attempts counter right above them, which suggests that one statistics object lives through several tries. If a new try sets StartTime before EndTime is cleared, the old EndTime lies before the new start. I have to check whether the calling code clears it, but the data allows this state either way.

Take some numbers. With TimeToNextLive at DateTime.MinValue and ActualTime at noon on 10 January 2024, plain subtraction gives a span of more than seven hundred thousand days below zero. With StartTime at 12:10 and EndTime left at 12:05, it gives minus five minutes. With the new methods both cases return null. An ordinary case keeps the natural answer: TimeToNextLive at 12:30 and ActualTime at 12:00 give thirty minutes, and a try from 12:10 to 12:14 gives four minutes.

I want the rules to live next to the fields, so I add GetWaitForNextLive to Match3, and IsFinished and GetDuration to Match3Stats. The spans are nullable because zero is a legitimate answer in both places. A heart whose moment is at or before ActualTime is due, so the wait is zero, while null means there is nothing to count towards. Returning zero for both would make a display show a due heart when none is being restored.

GetWaitForNextLive counts from ActualTime and does not read the clock. ActualTime is documented as the moment at which Lives and TimeToNextLive were calculated, so the difference between the two belongs to one calculation and does not depend on how the reading machine's clock is set. The price is that the answer describes that moment and does not shrink as time passes; a caller that runs a countdown has to subtract the time elapsed since it received the data. If ActualTime is unset there is no moment to count from, so I return null there as well, even when TimeToNextLive holds a real value.

IsFinished needs only two conditions. StartTime must be set, and EndTime must not be earlier than StartTime. A separate check of EndTime against DateTime.MinValue would add nothing, because an unset EndTime is always earlier than a set StartTime. Equal times count as finished, so a try that ends in the same instant has a duration of zero, which is now distinguishable from an empty object. GetDuration relies on IsFinished, so the two cannot disagree.

The other way would be to clean up the fields themselves, for example by turning every DateTime.MinValue into null or by making EndTime nullable. I leave that alone: these types are data that gets passed around and probably saved, and existing readers may compare against the present values. For the same reason the new members are methods and not properties, since some serializers write public properties out and the stored shape would grow. Nothing is assigned by the new code, so reading an answer never alters the object.

The comments need to follow. The one on TimeToNextLive should admit null next to DateTime.MinValue, and those on ActualTime, StartTime and EndTime should say what an unset value means. For EndTime it is also worth stating that a value earlier than StartTime belongs to an earlier try. I keep the Russian comments in Russian and the English one in English.

Tests should pin the wait for null, for DateTime.MinValue, for an unset ActualTime, for a moment equal to ActualTime, for one before it and for one after it. For the statistics they should cover a new object, a start without an end, an end before the start, equal times and a normal try, checking IsFinished and GetDuration together. Existing callers that read the fields directly see no difference until they choose to use the methods.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Время восстановления следующего сердечка.
-        /// Если сердечки не убывают, то возвращает значение DateTime.MinValue;
+        /// Если сердечки не убывают, то содержит DateTime.MinValue или null.
+        /// Оба значения говорят о том, что ждать нечего, см. GetWaitForNextLive.
         /// </summary>
         public DateTime? TimeToNextLive;
 
         /// <summary>
         /// The time at which Lives and TimeToNextLive were calculated.
+        /// DateTime.MinValue means that they have not been calculated yet.
         /// </summary>
         public DateTime ActualTime;
 
@@ -59,6 +61,31 @@
         {
             Level = level;
         }
+
+        /// <summary>
+        /// The wait for the next heart, counted from ActualTime and not from the current clock.
+        /// Null when no heart is being restored or ActualTime is not set, zero when the heart
+        /// is already due.
+        /// </summary>
+        public TimeSpan? GetWaitForNextLive()
+        {
+            if (!TimeToNextLive.HasValue || TimeToNextLive.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (ActualTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (TimeToNextLive.Value <= ActualTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeToNextLive.Value - ActualTime;
+        }
     }
 
 
@@ -89,11 +116,14 @@
 
         /// <summary>
         /// Время старта уровня.
+        /// DateTime.MinValue, если уровень еще не начат.
         /// </summary>
         public DateTime StartTime;
 
         /// <summary>
         /// Время окончания уровня.
+        /// DateTime.MinValue, если уровень еще не окончен. Значение раньше StartTime
+        /// относится к одной из прошлых попыток.
         /// </summary>
         public DateTime EndTime;
 
@@ -128,6 +158,28 @@
         public string UserId;
 
         /// <summary>
+        /// True when the attempt begun at StartTime is over. An EndTime that is unset or earlier
+        /// than StartTime does not count.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return StartTime != DateTime.MinValue && EndTime >= StartTime;
+        }
+
+        /// <summary>
+        /// How long the finished attempt took, or null when it is not started or not over yet.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsFinished())
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
         /// A shallow copy shares UserId, but strings are immutable, so the copy cannot affect the
         /// original.
         /// </summary>
